The bulk-edit value checker tests leave room for results that depend on where a row stands in the selection. Each status pairing is tried in one order only, every row carries the same keyword count so that column can never differ, and no case shows what happens when a third row agrees with the first again or when a deleted row follows a live one with other values. Users select rows in any order, so the tests should pin the status both ways round and the shown values across longer, mixed selections, keeping every existing expectation.

The status test names a rule about combinations, that new with edited is Multiple and that delete never overrides another status, but it tries each combination one way round. EXISTS comes before ADDED, DELETED comes before EXISTS, and ADDED comes before DELETED. The rule itself says nothing about order, and a person picking rows in a grid has no reason to respect one.

The gap is concrete. The pair DELETED then EXISTS expects Edited, but EXISTS then DELETED is never tried. The only pair where the deleted row comes last is ADDED then DELETED, which expects New. A checker that let a late delete replace Edited while leaving New alone would satisfy all three present assertions. In the same way, a checker that produced Multiple only when the added row arrives second would pass, because ADDED then EXISTS is absent.

The value side has a different limit. Row takes a shape, a name and a campaign count, and fixes listingKeywordCount at "3". The first test therefore can expect "3" for the keyword count, but no test can ever see that column cleared. If the comparison skipped it altogether, the shown value would still be "3" and nothing would fail.

The simplest remedy is a fourth parameter on Row that defaults to "3". Calls with three arguments keep compiling and build the same row as before, so the present cases are unaffected. I prefer this to setting the property on a row after building it, since the inputs then stay readable in one call. The comment in Row says the count is "3" in every row, which stops being true, so it has to be reworded together with the parameter.

For the status pairs I want one small helper that takes the expected status and two shapes and checks the same two rows in both orders. A theory with inline data is the other obvious shape, but a public test method would then carry ComponentShape and SelectedRowStatus in its signature, which only compiles if both are public. They probably are, but a private helper does not depend on it. It also keeps the rule in a single test, under the name it already has.

With the helper, the pair DELETED and EXISTS is checked as DELETED "a", EXISTS "b" and then as EXISTS "b", DELETED "a", with Edited expected both times. The first of these is exactly the present assertion, so nothing is lost. I add one pairing, EXISTS_EDITED with ADDED, because an already edited row should mix with a new one just as an untouched existing row does. A failure inside the helper names the expected and actual status but not the shapes. With only four short calls, the stack trace is enough to find the pair.

The next case is a column that differs in the middle of the selection. I use three rows with campaign counts "1", "2" and "1", and keyword counts "3", "3" and "4", all named "list". The name should be "list". The campaign count should be null, because the three rows do not share one, even though the last row agrees with the first. The keyword count should be null because only the last row breaks it. This needs three rows: with two, a checker that merely compared the newest row with the first would give the same answer as a correct one.

The same case can also confirm that clearing happens in the merged record and not in the user's rows. After the merge, the first row should still hold "1" as its campaign count. If the checker ever adopted the first row as its record instead of copying it, the null would leak into the row itself, and that would be much worse than a wrong display.

Deleted rows need a longer selection too. The present check on the OnlyDeleted checker looks at the name "gone" and at IsFirst, and says nothing about the campaign count. I place a live row "kept" with count "5" between two deleted rows named "gone" with counts "1" and "2". The ignoring checker should show "kept" and "5": the later deleted row differs in both columns and must clear neither. The deleted-only checker should show "gone", because the live row must not clear the name, and a null count, because its own two rows disagree.

I leave one thing alone on purpose. I do not assert what the status is for the deleted-only checker in that mixed selection, because the purpose of the case is values, and how that checker counts rows it does not take still has to be checked against the base class. Pinning a guess there would be worse than staying silent.

The comment at the top of the file describes how the checker is driven, so it should also say that status pairs run in both orders and that some value cases take three rows. These expectations follow from the rules the tests already state, so I expect the existing checker to meet them. If one fails, it points to a real dependence on row order, and the fix belongs in the checker, not in a weaker assertion.

@@ -3,7 +3,8 @@
  * record, the combined status and the status flags it reports. The subclass copies the first row
  * taken into checkedValue. For each later row, ColModify compares the columns against the flags.
  * The TargetRecord given to the constructor decides whether deleted rows supply values or only
- * count toward the status.
+ * count toward the status. Status pairs are checked in both selection orders, and some value cases
+ * take three rows, so that a result cannot depend on where in the selection a row stands.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
@@ -36,11 +37,11 @@
             }
         }
 
-        private static AccountSharedBulkEditDTO Row(ComponentShape shape, string name, string campaigns)
+        private static AccountSharedBulkEditDTO Row(ComponentShape shape, string name, string campaigns, string keywords = "3")
         {
-            // listingKeywordCount is "3" in every row, so it is always a shared value; Shape
-            // carries the row's state as an int.
-            return new AccountSharedBulkEditDTO { Shape = (int)shape, sharedListName = name, targetCampaignCount = campaigns, listingKeywordCount = "3" };
+            // listingKeywordCount is "3" unless a test passes its own, so by default it is a
+            // shared value; Shape carries the row's state as an int.
+            return new AccountSharedBulkEditDTO { Shape = (int)shape, sharedListName = name, targetCampaignCount = campaigns, listingKeywordCount = keywords };
         }
 
         private static Checker Check(TargetRecord target, params AccountSharedBulkEditDTO[] rows)
@@ -51,6 +52,13 @@
                 checker.CheckValue(row);
             }
             return checker;
+        }
+
+        private static void AssertStatusInEitherOrder(SelectedRowStatus expected, ComponentShape first, ComponentShape second)
+        {
+            // The same two rows, selected one way round and then the other.
+            Assert.Equal(expected, Check(TargetRecord.IgnoreDeleted, Row(first, "a", "1"), Row(second, "b", "1")).Status);
+            Assert.Equal(expected, Check(TargetRecord.IgnoreDeleted, Row(second, "b", "1"), Row(first, "a", "1")).Status);
         }
 
         [Fact]
@@ -68,16 +76,30 @@
         }
 
         [Fact]
+        public void ColumnThatDiffersInAnyRow_StaysNull_EvenWhenALaterRowMatchesTheFirst()
+        {
+            // The second row breaks the campaign count and the third agrees with the first again,
+            // so the count must not come back. Only the third row breaks the keyword count.
+            var first = Row(ComponentShape.EXISTS, "list", "1");
+            var checker = Check(TargetRecord.IgnoreDeleted,
+                first, Row(ComponentShape.EXISTS, "list", "2"), Row(ComponentShape.EXISTS, "list", "1", "4"));
+
+            Assert.Equal("list", checker.Record.sharedListName);
+            Assert.Null(checker.Record.targetCampaignCount);
+            Assert.Null(checker.Record.listingKeywordCount);
+            // Clearing happens in the merged record; the selected row keeps its own value.
+            Assert.Equal("1", first.targetCampaignCount);
+        }
+
+        [Fact]
         public void Status_MixingNewAndEditedIsMultiple_DeleteNeverOverridesAnother()
         {
-            // An added row with an existing row gives Multiple. A deleted row next to an existing
-            // or an added row leaves the status at Edited or New.
-            Assert.Equal(SelectedRowStatus.Multiple,
-                Check(TargetRecord.IgnoreDeleted, Row(ComponentShape.EXISTS, "a", "1"), Row(ComponentShape.ADDED, "b", "1")).Status);
-            Assert.Equal(SelectedRowStatus.Edited,
-                Check(TargetRecord.IgnoreDeleted, Row(ComponentShape.DELETED, "a", "1"), Row(ComponentShape.EXISTS, "b", "1")).Status);
-            Assert.Equal(SelectedRowStatus.New,
-                Check(TargetRecord.IgnoreDeleted, Row(ComponentShape.ADDED, "a", "1"), Row(ComponentShape.DELETED, "b", "1")).Status);
+            // An added row with an existing or edited row gives Multiple. A deleted row next to an
+            // existing or an added row leaves the status at Edited or New, whichever comes first.
+            AssertStatusInEitherOrder(SelectedRowStatus.Multiple, ComponentShape.EXISTS, ComponentShape.ADDED);
+            AssertStatusInEitherOrder(SelectedRowStatus.Multiple, ComponentShape.EXISTS_EDITED, ComponentShape.ADDED);
+            AssertStatusInEitherOrder(SelectedRowStatus.Edited, ComponentShape.DELETED, ComponentShape.EXISTS);
+            AssertStatusInEitherOrder(SelectedRowStatus.New, ComponentShape.ADDED, ComponentShape.DELETED);
         }
 
         [Fact]
@@ -96,5 +118,22 @@
             Assert.Equal("gone", onlyDeleted.Record.sharedListName);
             Assert.False(onlyDeleted.IsFirst);
         }
+
+        [Fact]
+        public void RowsACheckerDoesNotTake_NeverClearItsValues()
+        {
+            var rows = new[] { Row(ComponentShape.DELETED, "gone", "1"), Row(ComponentShape.EXISTS, "kept", "5"),
+                Row(ComponentShape.DELETED, "gone", "2") };
+
+            // The deleted row after the existing one differs in both columns and clears neither.
+            var ignoring = Check(TargetRecord.IgnoreDeleted, rows);
+            Assert.Equal("kept", ignoring.Record.sharedListName);
+            Assert.Equal("5", ignoring.Record.targetCampaignCount);
+
+            // The existing row does not clear the name; the two deleted rows disagree on the count.
+            var onlyDeleted = Check(TargetRecord.OnlyDeleted, rows);
+            Assert.Equal("gone", onlyDeleted.Record.sharedListName);
+            Assert.Null(onlyDeleted.Record.targetCampaignCount);
+        }
     }
 }
